Every lookup of configuration units that filters by vertical also returns the rows stored under verticalid 0. A caller who needs only what belongs to one vertical, for instance to see what that vertical overrides, has to sort the shared rows out afterwards. Reading by configuration, by name and by type should each let the caller ask for the vertical's own units only. Existing calls must keep returning exactly what they return now, shared rows included and in the same order. A lookup by name with a positive originId still returns that row, whatever its vertical.

The three queries that filter by vertical all contain the same condition, `(verticalid = ? or verticalid = 0)`. It appears in `Find`, in the name lookup and in `FindByType`, and in each case it is fixed text inside the SQL. A caller can choose the vertical but cannot refuse the rows stored under 0. That is a sensible default, because those rows apply to every vertical, yet it leaves no direct way to ask what one vertical has for itself.

The name lookup shows the cost best, because it orders by configid ascending and ignores whether a row is shared or owned. Suppose there are two rows with unitType "Grid", name "Kunde" and a NULL subname: one with verticalid 0 and configid 3, the other with verticalid 5 and configid 8. Asking for vertical 5 today gives both rows, with the shared one first. A caller that takes the first entry gets the shared unit although vertical 5 has its own.

I could change the ordering so that owned rows come first, but that would alter the result order for everyone who calls the method today, and it would still return the shared rows. I could also leave filtering to callers, since verticalId is among the selected columns. That makes each caller repeat a rule about what 0 means, and it fetches rows only to discard them. The condition already lives in these queries, so the choice belongs there as well.

I therefore add a boolean, `ownVerticalOnly`, to the three reads, with false meaning the present behaviour. For the name lookup and `FindByType` it is a trailing optional parameter. The designer's unit channel passes five positional arguments to `FindByName`, ending with the origin id, so that call still compiles and gets the same rows. Putting the new parameter anywhere earlier would disturb positional calls, so it goes last.

`Find` needs different handling because it overrides a base member and its signature has to stay. I keep the override and let it call a two-argument overload with false, and the query moves into that overload. There I make the boolean mandatory, so a call with one argument can only mean the override and nobody has to wonder which of the two is chosen. The base class probably has no overload of the same shape, but that is worth a quick check when compiling.

The condition itself comes from one small private helper, `GetVerticalFilter`. It returns either `verticalid = ?` or the existing bracketed text. Writing a conditional expression into each of the three queries would work too, but then the meaning of the flag would be spelled out three times and could drift. The brackets in the wider form matter: every query joins the condition with AND, and without them the `or` would let in any row with verticalid 0 regardless of its configuration in `Find` and `FindByType`, and any row of the requested vertical regardless of its name in the name lookup.

Both forms carry exactly one placeholder, and this keeps the parameter side simple. `Find` still binds ConfigId and then VerticalId, and `FindByType` still binds unitType, ConfigId and VerticalId. The name lookup still starts its parameter list with `verticalId`, followed by `unitType` and `name`. Had I turned the shared part into a second parameter holding 0, the number of values would depend on the flag, and each binding list would need its own branch.

In the name lookup the SQL already goes through `string.Format` for the subname part. The vertical condition becomes placeholder {0} and the subname part moves to {1}, so the two arguments have to be passed in that order. With `subName` null and the flag left out, the text still reads `WHERE (verticalid = ? or verticalid = 0)` followed by `AND subname IS NULL`. With the flag set it reads `WHERE verticalid = ?`, and the example above returns only the row with configid 8.

`Find` gets the same kind of formatting, while `FindByType` keeps its concatenated string and simply joins the helper's result in. For a configuration holding one unit under verticalid 0 and one under verticalid 5, both reads give two units for vertical 5 by default and one when the flag is set, provided the unit types match in the `FindByType` case. The sort by name and then subname is untouched in both.

Two edge cases deserve a thought. If the requested vertical is 0 itself, both conditions select the same rows, so the flag makes no difference, which is right because the shared rows are then the vertical's own. If the vertical has nothing of its own, the query matches no row, and the caller gets an empty collection just as any unmatched lookup does. I do not fall back to the shared rows there, since the caller has asked explicitly not to see them.

The origin id path is the one place where the flag has no effect. A positive `originId` sends the name lookup straight to `FindById`, and the comment there already says that the vertical, type, name and subname are ignored. Someone who passes a row id is asking for that very row, so filtering it out because of its vertical would be a surprise. I keep the precedence and state it in the comment, in the remarks on the method and in the file header, whose sentence about verticalid 0 would otherwise become too broad.

Tests should pin down both settings for each of the three reads, using one shared and one owned row as above. The default must give both rows in today's order, and the flag must give the owned one alone. For the name lookup I would run it with a null and a non-null subname, because that is where the format arguments could be swapped. A further case should pass a positive origin id of a shared row together with the flag and still expect that row, and another should ask for vertical 0 and expect equal results either way.

@@ -3,8 +3,9 @@
  * type, by name or by row id. Every query selects the same seven columns, with id aliased as
  * originId. Each query feeds its result table through EntityDataTools.Read into a fresh entity
  * writer and returns that writer's root collection, which is empty when no row matched. Queries
- * filtered by vertical also accept rows whose verticalid is 0. FindByName hands off to FindById
- * when a positive originId is given.
+ * filtered by vertical also accept rows whose verticalid is 0, unless the caller asks for the
+ * vertical's own rows only. FindByName hands off to FindById when a positive originId is given,
+ * and asking for own rows only has no effect there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,27 @@
 		/// </summary>
 		public override IEnumerable<ConfigUnit> Find(IConfigAndVerticalId configAndVertical)
 		{
+			return Find(configAndVertical, false);
+		}
+
+		/// <summary>
+		/// Liest die Units einer Konfiguration aus, wahlweise nur die eigenen Units der Vertikale.
+		/// </summary>
+		/// <remarks>
+		/// Ist ownVerticalOnly gesetzt, werden Units mit der verticalid 0 nicht mitgeliefert.
+		/// </remarks>
+		public IEnumerable<ConfigUnit> Find(IConfigAndVerticalId configAndVertical, bool ownVerticalOnly)
+		{
 			IEntityWriter writer = EntityWriterProvider.Default.CreateEntityWriter();
 
+			string sql = string.Format(CultureInfo.InvariantCulture,
+				@"SELECT name, subname, id as originId, unitType, parentConfigId, configId, verticalId
+				FROM portal_configunits WHERE configId = ? AND {0} ORDER BY name, subname",
+				GetVerticalFilter(ownVerticalOnly));
+
 			// Rows are ordered by name, then subname, and the two placeholders bind ConfigId and
-			// VerticalId in that order.
-			EntityDataTools.Read(Connection.ExecuteQuery(
-				@"SELECT name, subname, id as originId, unitType, parentConfigId, configId, verticalId
-				FROM portal_configunits WHERE configId = ? AND (verticalid = ? or verticalid = 0) ORDER BY name, subname",
+			// VerticalId in that order, whichever vertical filter is used.
+			EntityDataTools.Read(Connection.ExecuteQuery(sql,
 				configAndVertical.ConfigId, configAndVertical.VerticalId),
 				writer,
 			new EntityReaderInfo<ConfigUnit> { KeyColumn = 1 });
@@ -43,11 +58,16 @@
 		/// <summary>
 		/// Liest eine Unit anhand ihres Namens aus.
 		/// </summary>
-		public IEnumerable<ConfigUnit> FindByName(int verticalId, string unitType, string name, string subName = null, int originId = 0)
+		/// <remarks>
+		/// Ist ownVerticalOnly gesetzt, werden Units mit der verticalid 0 nicht mitgeliefert.
+		/// Bei einer originId groesser 0 hat ownVerticalOnly keine Wirkung.
+		/// </remarks>
+		public IEnumerable<ConfigUnit> FindByName(int verticalId, string unitType, string name, string subName = null, int originId = 0,
+			bool ownVerticalOnly = false)
 		{
-			// Any originId above 0 takes precedence, and verticalId, unitType, name and subName
-			// are then not used at all. FindById applies no vertical filter, so the row returned
-			// may have any verticalid.
+			// Any originId above 0 takes precedence, and verticalId, unitType, name, subName and
+			// ownVerticalOnly are then not used at all. FindById applies no vertical filter, so the
+			// row returned may have any verticalid, even when ownVerticalOnly is set.
 			if (originId > 0)
 			{
 				return FindById(originId);
@@ -56,11 +76,13 @@
 			// SQL NULL never compares equal, so a null subName must become IS NULL instead of = ?.
 			// For example, subName null gives "AND subname IS NULL" with three parameters, and
 			// subName "x" gives "AND subname = ?" with four. Rows come ordered by configid
-			// ascending, so the lowest configuration id comes first.
+			// ascending, so the lowest configuration id comes first. Unless ownVerticalOnly is set,
+			// that first row may be one with verticalid 0 even if the vertical has its own.
 			string sql = string.Format(CultureInfo.InvariantCulture,
 				@"SELECT name, subname, id as originId, unitType, parentConfigId, configId, verticalId
-				FROM portal_configunits WHERE (verticalid = ? or verticalid = 0) 
-				AND unitType = ? AND name = ? AND subname {0} ORDER BY configid ASC", subName == null ? "IS NULL" : "= ?");
+				FROM portal_configunits WHERE {0} 
+				AND unitType = ? AND name = ? AND subname {1} ORDER BY configid ASC",
+				GetVerticalFilter(ownVerticalOnly), subName == null ? "IS NULL" : "= ?");
 
 			var parameters = new List<object> { verticalId, unitType, name };
 
@@ -108,7 +130,10 @@
 		/// <summary>
 		/// Liest alle Units eines bestimmten Typs einer Konfiguration aus.
 		/// </summary>
-		public IEnumerable<ConfigUnit> FindByType(IConfigAndVerticalId configAndVertical, string unitType)
+		/// <remarks>
+		/// Ist ownVerticalOnly gesetzt, werden Units mit der verticalid 0 nicht mitgeliefert.
+		/// </remarks>
+		public IEnumerable<ConfigUnit> FindByType(IConfigAndVerticalId configAndVertical, string unitType, bool ownVerticalOnly = false)
 		{
 			// This uses the same filter as Find plus a unitType match. The parameters bind
 			// unitType, ConfigId and VerticalId in placeholder order.
@@ -116,7 +141,7 @@
 				" FROM portal_configunits " +
 				" WHERE unitType = ? " +
 				" AND configId = ? " +
-				" AND (verticalid = ? or verticalid = 0) ORDER BY name, subname",
+				" AND " + GetVerticalFilter(ownVerticalOnly) + " ORDER BY name, subname",
 				unitType, configAndVertical.ConfigId, configAndVertical.VerticalId);
 
 			IEntityWriter writer = EntityWriterProvider.Default.CreateEntityWriter();
@@ -126,5 +151,21 @@
 
 			return writer.GetRootCollectionOrEmpty<ConfigUnit>();
 		}
+
+		/// <summary>
+		/// Liefert die Bedingung, mit der eine Abfrage auf die Vertikale begrenzt wird.
+		/// </summary>
+		private static string GetVerticalFilter(bool ownVerticalOnly)
+		{
+			// Both forms hold exactly one placeholder, so the vertical id is bound at the same
+			// position either way. The wider form needs its brackets because the queries join it
+			// with AND.
+			if (ownVerticalOnly)
+			{
+				return "verticalid = ?";
+			}
+
+			return "(verticalid = ? or verticalid = 0)";
+		}
 	}
 }
